The report business layer only lets callers choose table colors from the fixed set in PaletaDeCoresTabela: Azul, Cinza, Verde, Vermelho, Violeta, or the white SemCor default. The data-access layer already accepts any hex colors, so a screen that wants to match a client's own colors cannot. Callers of the business class should be able to give their own header and subheader background colors, in short or long hex form. They should get readable text on those colors without choosing it themselves, and malformed colors should be rejected clearly. The existing palette calls must behave exactly as today.

Today every report goes through GerarRelatorioTablix with a PaletaDeCoresTabela value. InterpretarPaletaDeCoresTabela first sets white backgrounds and black text. The switch then overwrites all four strings for Azul, Cinza, Verde, Vermelho and Violeta. The four strings go to geradorRelatorioDataAccess.GerarRelatorioTablix, which takes plain hex strings. The enum is only a business-layer shortcut. The layer below has no palette limit, but nothing in this class lets a caller reach it with any other colors.

The obvious fix is to add more cases to the switch. That only moves the limit. Every new color scheme would need a new enum member and a new release, and PaletaDeCoresTabela is defined elsewhere, so it also means changing a shared type. What is really missing is a second way to supply colors: the caller gives the two backgrounds directly, and the business layer turns them into the same four strings the data-access call already expects.

I add a GerarRelatorioTablix overload that takes two strings, the header background and the subheader background, in place of the palette. The other parameters keep the same order as the palette version. It has seven parameters against six, and a string is never confused with the enum, so existing calls still resolve to the palette overload. I also add a GerarRelatorio overload that ends in the two color strings. It mirrors the palette overload's defaults: drilldown and hidden details false, orientation passed through. Passing null for the colors can't become ambiguous, because null does not convert to the enum. The interface is left alone. The new methods live on the class, and tests build GeradorRelatorioBusiness directly, so they can use them at once.

I chose not to ask for four colors. The hard part for a caller is choosing text that stays readable on a background. The fixed palettes settle that by hand in each case. For free colors I pick black or white from the background's brightness, using the 0.299/0.587/0.114 weighting of red, green and blue divided by 255. Above a threshold of 0.5 the text is black, otherwise white. The threshold is a named constant next to the data-access field, so it is one value to tune rather than a bare number inside a helper.

Here is a check against the existing palettes. Cinza's header #63759c is 99, 117, 156. That weighs to about 116.06, or 0.455, so the new path picks white, which is what Cinza uses. Cinza's subheader #b5c7de comes out at about 0.770, which gives black, again matching. Vermelho's #840000 is about 0.155, which gives white, matching as well.

The rule does not reproduce every palette, though. #6b9ece, Azul's header, comes out near 0.581 and gets black text on the custom path, while the Azul palette uses white. I leave that as it is. The palettes are existing output that reports already depend on, and InterpretarPaletaDeCoresTabela stays exactly as written. Only the custom-color path uses the brightness rule.

Colors need to be normalised before they leave the business layer. Without that, whatever string a form sends would go straight into the report definition. A private helper trims the input and drops one leading '#'. It expands the three-digit short form by doubling each digit, so "fff" becomes "ffffff". It then requires exactly six digits that parse with NumberStyles.AllowHexSpecifier under the invariant culture, and returns "#" plus the digits in lower case. For example, " #ABC " becomes "#aabbcc" and "84000" is rejected. This matches the lower-case "#rrggbb" form the palettes already send, so the data-access layer sees nothing new. Only one '#' is removed, so "##fff" fails instead of slipping through.

Invalid input raises ArgumentException, with the parameter name of the color that failed and a message that shows the offending value and the accepted forms. Empty or whitespace-only input gets a separate message asking for a color. This is different from the palette path, where an unknown enum value quietly falls back to white. A mistyped hex string is a caller error that should show up, and a silent white header would hide it. The text helper assumes it gets an already-normalised "#rrggbb" string, so it can read the three pairs at fixed offsets 1, 3 and 5 without checking again.

Other things need to change with this. The block comment at the top of the file says the two GerarRelatorio overloads funnel into GerarRelatorioTablix. That stops being true, so I rewrite it to describe both routes: palette overloads into the palette method, and the custom-color overload into the custom-color method. Each method still resolves the colors and then makes the single data-access call. The field comment still holds, because the new methods also use geradorRelatorioDataAccess. Adding NumberStyles, CultureInfo and ArgumentException needs using System and using System.Globalization.

I also considered folding the palette path into the new one, turning each palette into two backgrounds and letting the brightness rule pick the text. That is a smaller switch, but it changes Azul's header text and Violeta's, whose #8cb2f7 is light and currently carries white text. That would quietly change existing reports, so the two paths stay separate. They only share the final data-access call.

For tests, I would pin the normalisation: short form expanded, upper case lowered, '#' optional, surrounding spaces ignored. The rejections need coverage too: empty input, five digits, non-hex letters, a double '#', and the parameter name carried by the exception. The text choice should be checked at both ends and near the threshold, using the Cinza and Vermelho colors above as fixed points. Because the data-access object is passed into the constructor, a fake can record the four strings it receives, and a test can confirm that the palette overloads still send exactly the same strings as before for every enum value, including SemCor's all-white, black-text defaults.

One case needs care. A background sitting exactly on the threshold gets white text, because the comparison is strictly greater than. That is fine, but the test should state it so any later change to the threshold is a deliberate one.

@@ -1,11 +1,15 @@
 /*
- * Maps a table color palette to four hex colors and hands report generation to the injected
- * data-access object, returning the byte array it produces. The two GerarRelatorio overloads
- * funnel into GerarRelatorioTablix, filling in portrait orientation, no palette, and both
- * drilldown flags false. That method resolves the colors first and then makes the single
- * data-access call. The class holds no state beyond the data-access reference.
+ * Maps a table color palette, or a pair of caller-chosen background colors, to four hex colors and
+ * hands report generation to the injected data-access object, returning the byte array it produces.
+ * The palette GerarRelatorio overloads funnel into the palette GerarRelatorioTablix, filling in
+ * portrait orientation, no palette, and both drilldown flags false; the custom-color GerarRelatorio
+ * overload does the same through the custom-color GerarRelatorioTablix. Each Tablix method resolves
+ * the colors first and then makes the single data-access call. The class holds no state beyond the
+ * data-access reference.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Model;
 using IBusiness;
 using IDataAccess;
@@ -18,6 +22,11 @@
         /// Set once by the constructor; every report call and FormatarNomeCampoCLS go through it.
         /// </summary>
         private IGeradorRelatorioDataAccess geradorRelatorioDataAccess;
+
+        /// <summary>
+        /// Brightness (0 to 1) above which a custom background is light enough to take black text.
+        /// </summary>
+        private const double LimiteLuminanciaTextoPreto = 0.5;
 
         public GeradorRelatorioBusiness(IGeradorRelatorioDataAccess geradorRelatorioDataAccess)
         {
@@ -42,6 +51,15 @@
             return GerarRelatorioTablix(listaCampos, corPaleta, exibirSubtotais, false, false, orientacaoPagina);
         }
 
+        /// <summary>
+        /// Custom-color counterpart of the palette overload above, with the same defaults: drilldown
+        /// and hidden details are always false.
+        /// </summary>
+        public byte[] GerarRelatorio(IEnumerable<CamposRotuloInfo> listaCampos, bool exibirSubtotais, OrientacaoPagina orientacaoPagina, string corFundoCabecalho, string corFundoSubCabecalho)
+        {
+            return GerarRelatorioTablix(listaCampos, corFundoCabecalho, corFundoSubCabecalho, exibirSubtotais, false, false, orientacaoPagina);
+        }
+
 
         public byte[] GerarRelatorioTablix(IEnumerable<CamposRotuloInfo> listaCampos, PaletaDeCoresTabela colorPalette, bool includeSubtotals, bool enableDrilldown, bool detailsHidden, OrientacaoPagina orientacaoPagina)
         {
@@ -52,6 +70,21 @@
             // Colors are resolved before the call because the data-access layer receives them as
             // hex strings, not as the palette enum.
             InterpretarPaletaDeCoresTabela(colorPalette, out tableHeaderBackgroundColor, out tableSubHeaderBackgroundColor, out tableHeaderForegroundColor, out tableSubHeaderForegroundColor);
+
+            return geradorRelatorioDataAccess.GerarRelatorioTablix(listaCampos, tableHeaderBackgroundColor, tableSubHeaderBackgroundColor, tableHeaderForegroundColor, tableSubHeaderForegroundColor, includeSubtotals, enableDrilldown, detailsHidden, orientacaoPagina);
+        }
+
+        /// <summary>
+        /// Same as the palette version, but with caller-chosen header and subheader backgrounds given
+        /// as #rgb or #rrggbb (the '#' is optional). Text is black or white, whichever contrasts with
+        /// each background; malformed colors throw ArgumentException.
+        /// </summary>
+        public byte[] GerarRelatorioTablix(IEnumerable<CamposRotuloInfo> listaCampos, string corFundoCabecalho, string corFundoSubCabecalho, bool includeSubtotals, bool enableDrilldown, bool detailsHidden, OrientacaoPagina orientacaoPagina)
+        {
+            string tableHeaderBackgroundColor = NormalizarCorHex(corFundoCabecalho, "corFundoCabecalho");
+            string tableSubHeaderBackgroundColor = NormalizarCorHex(corFundoSubCabecalho, "corFundoSubCabecalho");
+            string tableHeaderForegroundColor = EscolherCorTexto(tableHeaderBackgroundColor);
+            string tableSubHeaderForegroundColor = EscolherCorTexto(tableSubHeaderBackgroundColor);
 
             return geradorRelatorioDataAccess.GerarRelatorioTablix(listaCampos, tableHeaderBackgroundColor, tableSubHeaderBackgroundColor, tableHeaderForegroundColor, tableSubHeaderForegroundColor, includeSubtotals, enableDrilldown, detailsHidden, orientacaoPagina);
         }
@@ -109,5 +142,40 @@
 
             }
         }
+
+        /// <summary>
+        /// Accepts #rgb or #rrggbb, with or without a single leading '#', and returns lower-case #rrggbb
+        /// like the fixed palettes use.
+        /// </summary>
+        private static string NormalizarCorHex(string cor, string nomeParametro)
+        {
+            if (string.IsNullOrWhiteSpace(cor))
+                throw new ArgumentException("Informe uma cor em hexadecimal, como #6b9ece.", nomeParametro);
+
+            string digitos = cor.Trim();
+            if (digitos.StartsWith("#"))
+                digitos = digitos.Substring(1);
+            if (digitos.Length == 3)
+                digitos = new string(new[] { digitos[0], digitos[0], digitos[1], digitos[1], digitos[2], digitos[2] });
+
+            int valor;
+            if (digitos.Length != 6 || !int.TryParse(digitos, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out valor))
+                throw new ArgumentException("Cor inválida: '" + cor + "'. Use #rgb ou #rrggbb.", nomeParametro);
+
+            return "#" + digitos.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Expects a color already normalised to #rrggbb; returns black text for light backgrounds
+        /// and white text for dark ones.
+        /// </summary>
+        private static string EscolherCorTexto(string corFundo)
+        {
+            int vermelho = int.Parse(corFundo.Substring(1, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            int verde = int.Parse(corFundo.Substring(3, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            int azul = int.Parse(corFundo.Substring(5, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            double luminancia = (0.299 * vermelho + 0.587 * verde + 0.114 * azul) / 255;
+            return luminancia > LimiteLuminanciaTextoPreto ? "#000000" : "#ffffff";
+        }
     }
 }
